The composite can only be obtained as a bitmap of a fixed pixel size. A caller that puts the composite on a page or a larger picture must therefore render that bitmap first and then scale it again, which loses detail, and cannot tell where each image ended up in order to add a caption or frame. Let callers draw the composite directly into a rectangle on their own drawing surface, and ask which rectangle the image at a given layout position covers there. GetCompositeImage must keep returning the same pictures, and should release its drawing surface when it finishes.

GetCompositeImage does three jobs in one pass. It checks that there is something to render, works out where every image belongs, and paints each one onto a bitmap it has just allocated. The placement arithmetic is useful on its own, but it is tied to that bitmap: the canvas is always a rectangle at 0, 0 with the requested width and height, and the resulting rectangle goes straight into DrawImage and is then forgotten.

This matters most for printing. The print setup page of the program calls GetCompositeImage with a width and height and receives a bitmap. If that bitmap is then placed on a page at another size, the source pictures have been resampled twice: once into the composite and once onto the page. Drawing each source picture directly onto the page's Graphics needs only one scaling step, at whatever resolution that surface offers.

The second gap follows from the first. Anyone who wants to write a caption under an image or put a frame around it needs the rectangle the image occupies. The present code computes exactly that in aspectRectangle, but nothing hands it out, so a caller would have to repeat the dominant aspect ratio logic and the fitting logic and keep both in step with this class.

My approach is to separate deciding from painting. ComputeImagePlacements takes a target rectangle and returns one entry per image to draw, holding its layout position, its bitmap and its final rectangle. DrawImagePlacements paints such a list on a Graphics. GetCompositeImage, the new DrawCompositeImage and the new GetImageArea are then thin layers over the same calculation, so the answer to "where is this image" cannot drift from where it is actually drawn.

I consider a smaller step, letting DrawCompositeImage call GetCompositeImage and copy the result across. It would give a convenient signature but keep the double scaling, which is the main thing to get rid of. The opposite shortcut, copying the arithmetic into a second method, would leave two versions of the fitting rules to maintain. A single list of placements avoids both.

The calculation needs only a few adjustments to work away from the origin. The composite aspect ratio comes from the width and height of the area, and the remaining rectangle starts as the area itself rather than as one fixed at 0, 0. The horizontal centring has to add area.X, because today it assigns only half the spare width. The branch that shortens the height needs no offset: Y already comes from the area, and the picture stays at its top edge as it does now.

Take an 800 by 480 canvas and a dominant aspect ratio of 4/3. The present lines compare 1.667 with 1.333, set the width to 640 and X to 80. With an area at 0, 0 of the same size the new lines give 0 plus 80, so GetCompositeImage ends up with the same rectangle. With an area at 100, 50 and the same size, the width is again 640, X becomes 180 and Y stays 50. Without the added offset X would be 80, and the composite would stick out to the left of the space the caller reserved.

For the other branch, take an area of 400 by 800 at 100, 50 and a dominant ratio of 2.0. The area's own ratio is 0.5, so the height becomes 200 while X stays 100 and Y stays 50. Centring this case vertically might look nicer, but it would move pictures in every existing tall composite. That is a separate decision, so I leave it alone and only reword the comment that speaks of X=80, since that is no longer a general truth once the area can start elsewhere.

GetCompositeImage has to behave as before for its callers. The checks for positive size, a defined layout and at least one image move into ComputeImagePlacements, which returns null when any of them fails, and a null list still leads to a null bitmap. Images are painted in the order they were added, and a failing DrawImage still ends the loop and discards the whole bitmap.

There is one deliberate difference inside that method. At present the Graphics created from the bitmap is never disposed, as the comment beside it admits, so its native handle lives until finalisation. Once painting is a separate call, a using block fits naturally around it. It also means the Graphics is gone before the bitmap is disposed on the failure path, which is the cleaner order.

Failure means something slightly different on a foreign surface. GetCompositeImage owns its bitmap and can throw away a half-finished picture, but DrawCompositeImage cannot undo what it has already painted on someone else's page. It therefore returns false, and its documentation states that images drawn before the failure remain. It also returns false for a null Graphics and whenever there is nothing to render, matching the way this class reports problems through return values instead of exceptions. The surface itself belongs to the caller, so this method never disposes it.

An empty list is not the same as a null one. If images are held but none of them has a region in the current layout, the list comes back empty, nothing is painted and no draw fails, so GetCompositeImage hands back a blank bitmap instead of null. DrawCompositeImage reports true in that situation for the same reason. I document that, because a caller might otherwise read true as a promise that something appeared.

GetImageArea has one ambiguity to settle, because two images may share a position. Both are drawn, and the later one covers the earlier, so I report the rectangle of the last match. When no image would be drawn at the position the result is RectangleF.Empty, which also covers an undefined layout or an area without size. I take the area as a Rectangle because a print page's margin bounds have that type, and because whole numbers keep the existing truncation of width and height. Its values are in the page units of the Graphics, so the caller's unit setting decides what they mean.

Tests should pin the equivalence first: the same images and layout rendered through GetCompositeImage and through DrawCompositeImage on a blank bitmap of equal size should give identical pixels. Then an area with a non-zero origin should shift every rectangle from GetImageArea by exactly that origin, in both the wide and the tall branch. The remaining cases are a shared position with two different aspect ratios, an empty position, a null Graphics, and a zero width, which should give null, false and an empty rectangle from the three public methods respectively.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds a composite image from a number of other images.
     /// Renders images on a canvas that is sized to fit based on
-    /// a desired layout.
+    /// a desired layout, or directly into an area of a drawing surface
+    /// that is supplied by the caller.
     /// </summary>
     public class CompositeImageBuilder
     {
@@ -31,6 +32,17 @@
             public int Position;  ///< Position that defines where on the composite the image is drawn.
             public double AspectRatio;  ///< Aspect Ratio of the source image used to draw the image.
             public Bitmap bitmap;   ///< Bitmap which holds the source image used to draw the image.
+        }
+
+        /// <summary>
+        /// Describes where one image is drawn. The bitmap is the one owned by the matching
+        /// <see cref="CompositeBitmapElement"/> and must not be disposed through this entry.
+        /// </summary>
+        private struct ImagePlacement
+        {
+            public int Position;
+            public Bitmap bitmap;
+            public RectangleF Area;
         }
 
         /// <summary>
@@ -331,6 +343,8 @@
 
         /// <summary>
         /// Returns a Bitmap of the desired composite image.
+        /// To place the composite on an existing drawing surface, such as a printed page, use
+        /// <see cref="DrawCompositeImage(Graphics, Rectangle)"/>, which scales each image only once.
         /// </summary>
         /// <param name="CompositeWidth">Desired width of the composite image.</param>
         /// <param name="CompositeHeight">Desired height of the composite image.</param>
@@ -339,37 +353,117 @@
         {
             Bitmap ReturnValue = null;
 
-            if (CompositeWidth > 0 &&
-                CompositeHeight > 0 &&
+            List<ImagePlacement> placements = ComputeImagePlacements(new Rectangle(0, 0, CompositeWidth, CompositeHeight));
+
+            if (placements != null)
+            {
+                bool isDrawn = false;
+
+                ReturnValue = new Bitmap(CompositeWidth, CompositeHeight);
+                using (Graphics compositeGraphics = Graphics.FromImage(ReturnValue))
+                {
+                    isDrawn = DrawImagePlacements(compositeGraphics, placements);
+                }
+
+                if (!isDrawn)
+                {
+                    // One failed draw discards the whole composite rather than returning a
+                    // partial image.
+                    ReturnValue.Dispose();
+                    ReturnValue = null;
+                }
+            }
+
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Draws the composite image directly into an area of an existing drawing surface.
+        /// The surface stays owned by the caller and is not disposed.
+        /// </summary>
+        /// <param name="graphics">Drawing surface that receives the images.</param>
+        /// <param name="area">Area to draw into, in the page units of the drawing surface.</param>
+        /// <returns>true if no draw failed, even when no image has a region in the current layout.
+        /// false if there is nothing to render or a draw failed; images drawn before the failure
+        /// remain on the surface.</returns>
+        public bool DrawCompositeImage(Graphics graphics, Rectangle area)
+        {
+            bool ReturnValue = false;
+
+            List<ImagePlacement> placements = ComputeImagePlacements(area);
+            if (graphics != null && placements != null)
+            {
+                ReturnValue = DrawImagePlacements(graphics, placements);
+            }
+
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Draws the given placements in order, stopping at the first one that fails.
+        /// </summary>
+        /// <param name="graphics">Drawing surface that receives the images.</param>
+        /// <param name="placements">Images and the rectangles to draw them into.</param>
+        /// <returns>true if no draw failed, false otherwise.</returns>
+        private bool DrawImagePlacements(Graphics graphics, List<ImagePlacement> placements)
+        {
+            bool ReturnValue = true;
+
+            foreach (ImagePlacement placement in placements)
+            {
+                try
+                {
+                    graphics.DrawImage(placement.bitmap, placement.Area);
+                }
+                catch (Exception)
+                {
+                    ReturnValue = false;
+                    break;
+                }
+            }
+
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Computes the rectangle of every image when the composite is fitted into an area.
+        /// Images whose position lies outside the current layout are left out.
+        /// </summary>
+        /// <param name="area">Area that the composite has to fit into.</param>
+        /// <returns>The placements in drawing order, or null if there is nothing to render.</returns>
+        private List<ImagePlacement> ComputeImagePlacements(Rectangle area)
+        {
+            List<ImagePlacement> ReturnValue = null;
+
+            if (area.Width > 0 &&
+                area.Height > 0 &&
                 Layout != LayoutFormat.NotDefined &&                
                 mCompositeBitmapElements.Count > 0)
             {
-                ReturnValue = new Bitmap(CompositeWidth, CompositeHeight);
-                // This Graphics is never disposed.
-                Graphics compositeGraphics = Graphics.FromImage(ReturnValue);
+                ReturnValue = new List<ImagePlacement>();
 
                 // find the dominant aspect ratio
                 double compDominantAspectRatio = FindDominantAspectRatio();
                 // Get the aspect ratio of the composite.
 
-                double compositeAspectRatio = (double)CompositeWidth / (double)CompositeHeight;
-
-                Rectangle remainderRectangle = new Rectangle(0, 0, CompositeWidth, CompositeHeight);
-
-                // Example: an 800x480 canvas (1.667) with a dominant aspect of 4/3 gives width 640
-                // and X=80. In the other branch the area is shortened in height but stays at the
+                double compositeAspectRatio = (double)area.Width / (double)area.Height;
+
+                Rectangle remainderRectangle = area;
+
+                // Example: an 800x480 area (1.667) with a dominant aspect of 4/3 gives width 640,
+                // 80 from its left edge. In the other branch it is shortened in height but stays at the
                 // top, not centred.
                 if (compositeAspectRatio >= compDominantAspectRatio)
                 {
                     // compute a new width based on the desired height.
-                    remainderRectangle.Width = (int)(CompositeHeight * compDominantAspectRatio);
-                    // Center the composite image
-                    remainderRectangle.X = (CompositeWidth - remainderRectangle.Width) / 2;
+                    remainderRectangle.Width = (int)(area.Height * compDominantAspectRatio);
+                    // Center the composite image within the area
+                    remainderRectangle.X = area.X + (area.Width - remainderRectangle.Width) / 2;
                 }
                 else
                 {
                     // compute a new height based on the desired width.
-                    remainderRectangle.Height = (int)(CompositeWidth / compDominantAspectRatio);
+                    remainderRectangle.Height = (int)(area.Width / compDominantAspectRatio);
                 }
 
                 foreach (CompositeBitmapElement cbElement in mCompositeBitmapElements)
@@ -425,17 +519,39 @@
                         }
                     }
 
-                    try
-                    {
-                        compositeGraphics.DrawImage(cbElement.bitmap, aspectRectangle);
-                    }
-                    catch (Exception)
-                    {
-                        // One failed draw discards the whole composite rather than returning a
-                        // partial image.
-                        ReturnValue.Dispose();
-                        ReturnValue = null;
-                        break;
+                    ImagePlacement placement;
+                    placement.Position = cbElement.Position;
+                    placement.bitmap = cbElement.bitmap;
+                    placement.Area = aspectRectangle;
+                    ReturnValue.Add(placement);
+                }
+            }
+
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Gets the rectangle that the image at a layout position covers when the composite is
+        /// drawn into the given area with <see cref="DrawCompositeImage(Graphics, Rectangle)"/>.
+        /// </summary>
+        /// <param name="area">Area that the composite is drawn into.</param>
+        /// <param name="position">Location on the particular layout.</param>
+        /// <returns>The rectangle covered by the image, in the same units as the area, or
+        /// RectangleF.Empty if no image would be drawn at the position.</returns>
+        public RectangleF GetImageArea(Rectangle area, int position)
+        {
+            RectangleF ReturnValue = RectangleF.Empty;
+
+            List<ImagePlacement> placements = ComputeImagePlacements(area);
+            if (placements != null)
+            {
+                foreach (ImagePlacement placement in placements)
+                {
+                    // Images can share a position. The one added last is drawn on top, so the
+                    // last match is the one to report.
+                    if (placement.Position == position)
+                    {
+                        ReturnValue = placement.Area;
                     }
                 }
             }
